In the new scenario window, the decrease button for map size stays enabled at the smallest size, where pressing it does nothing. The increase step can also carry an uneven size past the allowed maximum. Each of the seven stepped settings (size, start height, biome, water, natural resources, trees, fish) states its limits separately for stepping and for its buttons, so the two can disagree.

One shared rule should decide both. A size step should always land between 20 and 300, and a size button should be disabled at its limit. The other six settings should behave as they do now.

The window has seven settings that a player moves with a pair of buttons, and each one is written as a decrease method, an increase method and a refresh method. The limit for a setting therefore appears up to four times: once in each step method and once for each button. Nothing ties those copies together, and for map size they have already drifted apart.

The size case is concrete. DoDecSize subtracts 20 and then puts anything under 20 back to 20, so 20 is the real floor. RefreshSize, however, enables the decrease button while terrainSize is above 0. There is also a minSize field holding 20, which neither of these methods consults. The button and the step follow two different ideas of the lower limit.

Take a stored size of 20. Today the button test is 20 > 0, so decrease is enabled; a press takes the size to 0, the check lifts it back to 20, and the label reads 20 again. The player has a live button that does nothing. With minSize as the bound in a shared test, 20 > 20 is false, so the button is disabled, and the step itself is refused by the same test.

The upper end has a quieter gap. DoIncSize adds 20 with no check and relies on the button being disabled at 300. From 280 that works, because the result is exactly 300. From 290 the button is enabled, since 290 is below maxSize, and the press stores 310, above the stated maximum. With a clamp after the step, the same press stores 300 and increase is then disabled. Whether an uneven size ever reaches this window depends on how the creation settings are filled elsewhere, which still has to be checked, but the bound should not depend on that.

I could correct only the two size comparisons and stop. That would clear the symptom and leave the cause: the next change to any limit would again have to be made in several matching places. Water, natural resources, trees and fish have the same shape and differ only in the stored field, the enum, the button pair and the label with its translation key, so I prefer to write the rule once and have every setting use it.

The rule is small. CanStep takes the current value, a step of -1 or 1, and the two inclusive bounds; stepping down needs a value above the lower bound and stepping up needs a value below the upper one. RefreshStepButtons asks it for both directions and sets the two buttons. Each setting then has one DoStep method that asks the same question before moving. A button and its action can no longer disagree, because they share the comparison.

I considered going further, with one generic method that reads and writes any enum setting through delegates. It would save a few more lines, but the casts between int and the enum types would become awkward, and it would have to make assumptions about the type parameter that EnumUtil.GetValueList accepts. Calling GetValueList with the concrete enum in each method, as now, avoids that. I also keep writing through the full CoreManager.instance.scenarioCreationSettings path instead of holding the settings in a local, so nothing depends on whether that type is copied on assignment.

For the enum settings the comparisons must stay exactly equivalent. Decrease now requires a level above 0 and increase a level below Count - 1, and those are the bounds I pass in. With four water values and a stored level of 3, increase is refused and its button disabled, both before and after; decrease goes to level 2 and redraws the label, both before and after. I test only the side being stepped towards, so a stored level beyond the top could still be stepped down, as it can today.

Biome needs more care, because its position comes from FindIndex and is -1 when the current biome is absent from the spec. Today decrease does nothing in that case and increase moves to the first entry, provided the list has one. Clamping the resulting index would break this: a decrease from -1 would land on 0 and silently choose the first biome, and an empty list would give a useless index. Asking before stepping keeps both answers: -1 > 0 is false, and -1 < Count - 1 is true only when the list is not empty.

Start height differs slightly from the enum settings. Its present methods clamp currentStartHeightId and then always write the height of the selected entry and refresh, even at an end. I keep that order: only the index move is conditional, and the store and the refresh happen either way. At the lowest entry a decrease still leaves DeepSea selected and stores its height of 40.

Size is the one setting where a step is not a single position, so it gets its own step amount of 20 beside the two bounds, and the result is clamped with Mathf.Clamp. A consequence is that a stored size outside the range is brought inside it by the first permitted step: 340 stepped down becomes 300, where it would become 320 today. That fits the aim that a size step never ends outside the bounds. Merely opening the window does not rewrite the size, because RefreshSize only reads it.

The public Click methods are what the buttons in the scene are probably wired to, so their names and signatures stay and only the calls inside them change, passing 1 or -1. The custom scenarios window and the map editor menu open this window by type through OpenWindow<NewScenarioWindow>(), and that keeps working untouched. The step methods being replaced are private to the class, so no other class can be calling them.

A few comments would become false and need to move with the code. The one on maxSize says the bound is enforced only by the button, the summary on RefreshSize says decrease is enabled above zero, and the note on startHeights speaks of several step methods. The explanations worth keeping, such as the enum values having to run from 0 to count - 1 and the meaning of a missing biome, stay next to the merged methods.

Tests should pin down the ends. For size: at 20 decrease is disabled, at 40 a decrease gives 20 and disables the button, at 280 and at 290 an increase gives 300 and disables increase. For each enum setting: the first and last levels disable one side, and a step from the middle changes the level by one. For biome: an absent biome ignores a decrease and takes the first entry on an increase, and an empty list leaves both buttons disabled. For start height: repeated decreases stop at DeepSea with 40 stored.

@@ -63,18 +63,19 @@
 	public TMPro.TMP_InputField heightIpt;
 	int seed = 1816113465;
 	/// <summary>
-	/// Upper size bound. It is enforced only by disabling the increase button in RefreshSize, not
-	/// by clamping in DoIncSize.
+	/// Inclusive size bounds. RefreshSize disables a button at its bound, and DoStepSize clamps
+	/// the stored size between them.
 	/// </summary>
 	int maxSize = 300;
 	int minSize = 20;
+	int sizeStep = 20;
 	/// <summary>
 	/// Index into startHeights, not a height value; the default 2 selects LowLand with height 100.
 	/// </summary>
 	int currentStartHeightId = 2;
 	/// <summary>
 	/// Ordered from lowest to highest, so stepping the index up or down moves one entry up or down.
-	/// The height step methods clamp the index to 0 through Count - 1, which is 0 to 4 here.
+	/// DoStepHeight keeps the index within 0 through Count - 1, which is 0 to 4 here.
 	/// </summary>
 	List<StartHeight> startHeights = new List<StartHeight>() { new StartHeight() { startHeightId = StartHeightID.DeepSea, height = 40 }, new StartHeight() { startHeightId = StartHeightID.ShallowSea, height = 70 }, new StartHeight() { startHeightId = StartHeightID.LowLand, height = 100 }, new StartHeight() { startHeightId = StartHeightID.Highland, height = 140 }, new StartHeight() { startHeightId = StartHeightID.Mountain, height = 200 } };
 	/// <summary>
@@ -90,70 +91,53 @@
 	void DoClose() {
 		WindowManager.instance.OpenWindow<MapEditorMenuWindow>();
 	}
-	void DoDecSize() {
-		// Steps by 20 and clamps at 20, so 40 goes to 20 and 20 stays 20.
-		CoreManager.instance.scenarioCreationSettings.terrainSize -= 20;
-		if ( CoreManager.instance.scenarioCreationSettings.terrainSize < 20 )
-			CoreManager.instance.scenarioCreationSettings.terrainSize = 20;
+	/// <summary>
+	/// The one rule for every stepped setting: a step of -1 needs a value above min, and a step of
+	/// 1 needs a value below max. The Do methods and the buttons both ask here, so they agree.
+	/// </summary>
+	bool CanStep(int value, int step, int min, int max) {
+		return step < 0 ? value > min : value < max;
+	}
+	void RefreshStepButtons(UnityEngine.UI.Button decBtn, UnityEngine.UI.Button incBtn, int value, int min, int max) {
+		decBtn.interactable = CanStep(value, -1, min, max);
+		incBtn.interactable = CanStep(value, 1, min, max);
+	}
+	void DoStepSize(int step) {
+		// The clamp matters for sizes that are not a multiple of sizeStep: 290 goes to 300, not 310.
+		if ( CanStep(CoreManager.instance.scenarioCreationSettings.terrainSize, step, minSize, maxSize) )
+			CoreManager.instance.scenarioCreationSettings.terrainSize = Mathf.Clamp(CoreManager.instance.scenarioCreationSettings.terrainSize + step * sizeStep, minSize, maxSize);
 		RefreshSize();
 	}
-	void DoIncSize() {
-		// There is no clamp here. For example, 280 becomes 300, and RefreshSize then disables the
-		// increase button because 300 is not below maxSize.
-		CoreManager.instance.scenarioCreationSettings.terrainSize += 20;
-		RefreshSize();
-	}
 	/// <summary>
 	/// Button state is derived from the stored size: increase is enabled while the size is below
-	/// maxSize, and decrease while it is above zero.
+	/// maxSize, and decrease while it is above minSize.
 	/// </summary>
 	void RefreshSize() {
-		incSizeBtn.interactable = CoreManager.instance.scenarioCreationSettings.terrainSize < maxSize;
-		decSizeBtn.interactable = CoreManager.instance.scenarioCreationSettings.terrainSize > 0;
+		RefreshStepButtons(decSizeBtn, incSizeBtn, CoreManager.instance.scenarioCreationSettings.terrainSize, minSize, maxSize);
 		sizeLbl.text = CoreManager.instance.scenarioCreationSettings.terrainSize.ToString();
 	}
-	void  DoDecHeight() {
-		// Clamping after the step keeps the index inside startHeights, so repeated presses at the
-		// lowest entry leave DeepSea selected.
-		currentStartHeightId--;
-		if ( currentStartHeightId < 0 )
-			currentStartHeightId = 0;
+	void DoStepHeight(int step) {
+		// Repeated presses at the lowest entry leave DeepSea selected.
+		if ( CanStep(currentStartHeightId, step, 0, startHeights.Count - 1) )
+			currentStartHeightId += step;
 		// Stores the height value, not the id, in the shared settings; the window remembers which
 		// entry is selected only through currentStartHeightId.
 		CoreManager.instance.scenarioCreationSettings.terrainStartHeight = startHeights[currentStartHeightId].height;
 		RefreshHeight();
 	}
-	void  DoIncHeight() {
-		currentStartHeightId++;
-		if ( currentStartHeightId >= startHeights.Count )
-			currentStartHeightId = startHeights.Count - 1;
-		CoreManager.instance.scenarioCreationSettings.terrainStartHeight = startHeights[currentStartHeightId].height;
-		RefreshHeight();
-	}
 	void RefreshHeight() {
-		incHeightBtn.interactable = currentStartHeightId < startHeights.Count - 1;
-		decHeightBtn.interactable = currentStartHeightId > 0;
+		RefreshStepButtons(decHeightBtn, incHeightBtn, currentStartHeightId, 0, startHeights.Count - 1);
 		// The label shows the localized name of the height id from Lexicon, not the numeric
 		// height.
 		heightLbl.text = Lexicon.GetName(startHeights[currentStartHeightId].startHeightId);
 	}
-	void DoDecBiome() {
+	void DoStepBiome(int step) {
 		// Finds where the current biome sits in the spec's list. FindIndex returns -1 when the
-		// biome is absent, and the biomeId > 0 check then treats that as nothing to step back to.
+		// biome is absent: there is then nothing to step back to, and a step forward goes to
+		// index 0, the first biome, as long as the list is not empty.
 		int biomeId = mapGenerationSpec.biomeIds.FindIndex(delegate (BiomeId _biomeId) { return _biomeId == CoreManager.instance.scenarioCreationSettings.biomeId; });
-		if ( biomeId > 0 ) {
-			biomeId--;
-			CoreManager.instance.scenarioCreationSettings.biomeId = mapGenerationSpec.biomeIds[biomeId];
-			RefreshBiome();
-		}
-	}
-	void DoIncBiome() {
-		int biomeId = mapGenerationSpec.biomeIds.FindIndex(delegate (BiomeId _biomeId) { return _biomeId == CoreManager.instance.scenarioCreationSettings.biomeId; });
-		// When the current biome is missing, the index is -1, so as long as the list is not empty
-		// this steps to index 0, the first biome in the list.
-		if ( biomeId < mapGenerationSpec.biomeIds.Count - 1 ) {
-			biomeId++;
-			CoreManager.instance.scenarioCreationSettings.biomeId = mapGenerationSpec.biomeIds[biomeId];
+		if ( CanStep(biomeId, step, 0, mapGenerationSpec.biomeIds.Count - 1) ) {
+			CoreManager.instance.scenarioCreationSettings.biomeId = mapGenerationSpec.biomeIds[biomeId + step];
 			RefreshBiome();
 		}
 	}
@@ -163,36 +147,25 @@
 	/// </summary>
 	void RefreshBiome() {
 		int biomeId = mapGenerationSpec.biomeIds.FindIndex(delegate (BiomeId _biomeId) { return _biomeId == CoreManager.instance.scenarioCreationSettings.biomeId; });
-		incBiomeBtn.interactable = biomeId < mapGenerationSpec.biomeIds.Count - 1;
-		decBiomeBtn.interactable = biomeId > 0;
+		RefreshStepButtons(decBiomeBtn, incBiomeBtn, biomeId, 0, mapGenerationSpec.biomeIds.Count - 1);
 		// Uses the Biome_{n} key with the enum's integer value. If no translation exists, the
 		// label shows the same key prefixed with an exclamation mark, for example !Biome_3.
 		biomeLbl.text = LocalizationManager.TryGetTranslation(ReusableData.FormatString("Biome_{0}", (int) CoreManager.instance.scenarioCreationSettings.biomeId), out var biomeName) ? biomeName : ReusableData.FormatString("!Biome_{0}", (int) CoreManager.instance.scenarioCreationSettings.biomeId);
 	}
-	void DoDecWater() {
+	void DoStepWater(int step) {
 		// The water amount is stepped as a plain integer and cast back, so this relies on the enum
 		// values running from 0 to count - 1.
 		int _waterLevel = (int) CoreManager.instance.scenarioCreationSettings.waterAmountType;
-		if ( _waterLevel > 0 ) {
-			_waterLevel--;
-			CoreManager.instance.scenarioCreationSettings.waterAmountType = (MapGenerationSettings.WaterAmountType) _waterLevel;
-			RefreshWater();
-		}
-	}
-	void DoIncWater() {
-		int _waterLevel = (int) CoreManager.instance.scenarioCreationSettings.waterAmountType;
 		// The upper bound is the number of values EnumUtil.GetValueList returns, minus one; with
 		// four values the highest level is 3.
-		if ( _waterLevel < EnumUtil.GetValueList<MapGenerationSettings.WaterAmountType>().Count - 1 ) {
-			_waterLevel++;
-			CoreManager.instance.scenarioCreationSettings.waterAmountType = (MapGenerationSettings.WaterAmountType) _waterLevel;
+		if ( CanStep(_waterLevel, step, 0, EnumUtil.GetValueList<MapGenerationSettings.WaterAmountType>().Count - 1) ) {
+			CoreManager.instance.scenarioCreationSettings.waterAmountType = (MapGenerationSettings.WaterAmountType) (_waterLevel + step);
 			RefreshWater();
 		}
 	}
 	void RefreshWater() {
 		int _waterLevel = (int) CoreManager.instance.scenarioCreationSettings.waterAmountType;
-		incWaterBtn.interactable = _waterLevel < EnumUtil.GetValueList<MapGenerationSettings.WaterAmountType>().Count - 1;
-		decWaterBtn.interactable = _waterLevel > 0;
+		RefreshStepButtons(decWaterBtn, incWaterBtn, _waterLevel, 0, EnumUtil.GetValueList<MapGenerationSettings.WaterAmountType>().Count - 1);
 		// The translation key is RandomMap_Water followed by the integer level, such as
 		// RandomMap_Water2.
 		waterLbl.text = LocalizationManager.GetTranslation(ReusableData.FormatString("RandomMap_Water{0}", (int) CoreManager.instance.scenarioCreationSettings.waterAmountType));
@@ -201,71 +174,41 @@
 	/// Natural resources, trees and fish below follow the same step, clamp and refresh pattern as
 	/// water, each with its own enum and translation key prefix.
 	/// </summary>
-	void DoDecNaturalResources() {
+	void DoStepNaturalResources(int step) {
 		int _naturalResourceLevel = (int) CoreManager.instance.scenarioCreationSettings.naturalResourceAmountType;
-		if ( _naturalResourceLevel > 0 ) {
-			_naturalResourceLevel--;
-			CoreManager.instance.scenarioCreationSettings.naturalResourceAmountType = (MapGenerationSettings.NaturalResourceAmountType) _naturalResourceLevel;
-			RefreshNaturalResources();
-		}
-	}
-	void DoIncNaturalResources() {
-		int _naturalResourceLevel = (int) CoreManager.instance.scenarioCreationSettings.naturalResourceAmountType;
-		if ( _naturalResourceLevel < EnumUtil.GetValueList<MapGenerationSettings.NaturalResourceAmountType>().Count - 1 ) {
-			_naturalResourceLevel++;
-			CoreManager.instance.scenarioCreationSettings.naturalResourceAmountType = (MapGenerationSettings.NaturalResourceAmountType) _naturalResourceLevel;
+		if ( CanStep(_naturalResourceLevel, step, 0, EnumUtil.GetValueList<MapGenerationSettings.NaturalResourceAmountType>().Count - 1) ) {
+			CoreManager.instance.scenarioCreationSettings.naturalResourceAmountType = (MapGenerationSettings.NaturalResourceAmountType) (_naturalResourceLevel + step);
 			RefreshNaturalResources();
 		}
 	}
 	void RefreshNaturalResources() {
 		int _naturalResourceLevel = (int) CoreManager.instance.scenarioCreationSettings.naturalResourceAmountType;
-		incNaturalResourcesBtn.interactable = _naturalResourceLevel < EnumUtil.GetValueList<MapGenerationSettings.NaturalResourceAmountType>().Count - 1;
-		decNaturalResourcesBtn.interactable = _naturalResourceLevel > 0;
+		RefreshStepButtons(decNaturalResourcesBtn, incNaturalResourcesBtn, _naturalResourceLevel, 0, EnumUtil.GetValueList<MapGenerationSettings.NaturalResourceAmountType>().Count - 1);
 		naturalResourcesLbl.text = LocalizationManager.GetTranslation(ReusableData.FormatString("RandomMap_NaturalResources{0}", (int) CoreManager.instance.scenarioCreationSettings.naturalResourceAmountType));
 	}
-	void DoDecTrees() {
+	void DoStepTrees(int step) {
 		int _treeLevel = (int) CoreManager.instance.scenarioCreationSettings.treeAmountType;
-		if ( _treeLevel > 0 ) {
-			_treeLevel--;
-			CoreManager.instance.scenarioCreationSettings.treeAmountType = (MapGenerationSettings.TreeAmountType) _treeLevel;
-			RefreshTrees();
-		}
-	}
-	void DoIncTrees() {
-		int _treeLevel = (int) CoreManager.instance.scenarioCreationSettings.treeAmountType;
-		if ( _treeLevel < EnumUtil.GetValueList<MapGenerationSettings.TreeAmountType>().Count - 1 ) {
-			_treeLevel++;
-			CoreManager.instance.scenarioCreationSettings.treeAmountType = (MapGenerationSettings.TreeAmountType) _treeLevel;
+		if ( CanStep(_treeLevel, step, 0, EnumUtil.GetValueList<MapGenerationSettings.TreeAmountType>().Count - 1) ) {
+			CoreManager.instance.scenarioCreationSettings.treeAmountType = (MapGenerationSettings.TreeAmountType) (_treeLevel + step);
 			RefreshTrees();
 		}
 	}
 	void RefreshTrees() {
 		int _treeLevel = (int) CoreManager.instance.scenarioCreationSettings.treeAmountType;
-		incTreesBtn.interactable = _treeLevel < EnumUtil.GetValueList<MapGenerationSettings.TreeAmountType>().Count - 1;
-		decTreesBtn.interactable = _treeLevel > 0;
+		RefreshStepButtons(decTreesBtn, incTreesBtn, _treeLevel, 0, EnumUtil.GetValueList<MapGenerationSettings.TreeAmountType>().Count - 1);
 		treesLbl.text = LocalizationManager.GetTranslation(ReusableData.FormatString("RandomMap_Trees{0}", (int) CoreManager.instance.scenarioCreationSettings.treeAmountType));
 	}
-	void DoDecFish() {
+	void DoStepFish(int step) {
 		// The setting is named fishType but holds a FishAmountType level.
 		int _fishLevel = (int) CoreManager.instance.scenarioCreationSettings.fishType;
-		if ( _fishLevel > 0 ) {
-			_fishLevel--;
-			CoreManager.instance.scenarioCreationSettings.fishType = (MapGenerationSettings.FishAmountType) _fishLevel;
-			RefreshFish();
-		}
-	}
-	void DoIncFish() {
-		int _fishLevel = (int) CoreManager.instance.scenarioCreationSettings.fishType;
-		if ( _fishLevel < EnumUtil.GetValueList<MapGenerationSettings.FishAmountType>().Count - 1 ) {
-			_fishLevel++;
-			CoreManager.instance.scenarioCreationSettings.fishType = (MapGenerationSettings.FishAmountType) _fishLevel;
+		if ( CanStep(_fishLevel, step, 0, EnumUtil.GetValueList<MapGenerationSettings.FishAmountType>().Count - 1) ) {
+			CoreManager.instance.scenarioCreationSettings.fishType = (MapGenerationSettings.FishAmountType) (_fishLevel + step);
 			RefreshFish();
 		}
 	}
 	void RefreshFish() {
 		int _fishLevel = (int) CoreManager.instance.scenarioCreationSettings.fishType;
-		incFishBtn.interactable = _fishLevel < EnumUtil.GetValueList<MapGenerationSettings.FishAmountType>().Count - 1;
-		decFishBtn.interactable = _fishLevel > 0;
+		RefreshStepButtons(decFishBtn, incFishBtn, _fishLevel, 0, EnumUtil.GetValueList<MapGenerationSettings.FishAmountType>().Count - 1);
 		fishLbl.text = LocalizationManager.GetTranslation(ReusableData.FormatString("RandomMap_Fish{0}", (int) CoreManager.instance.scenarioCreationSettings.fishType));
 	}
 	void RefreshMods() {
@@ -387,10 +330,10 @@
 		SetTerrainType(ScenarioCreationSettings.TerrainType.Random);
 	}
 	public void ClickIncSize() {
-		DoIncSize();
+		DoStepSize(1);
 	}
 	public void ClickDecSize() {
-		DoDecSize();
+		DoStepSize(-1);
 	}
 	/// <summary>
 	/// Receives the seed field's final text when editing ends.
@@ -402,34 +345,34 @@
 		DoGenSeed();
 	}
 	public void ClickIncHeight() {
-		DoIncHeight();
+		DoStepHeight(1);
 	}
 	public void ClickDecHeight() {
-		DoDecHeight();
+		DoStepHeight(-1);
 	}
 	public void ClickIncWater() {
-		DoIncWater();
+		DoStepWater(1);
 	}
 	public void ClickDecWater() {
-		DoDecWater();
+		DoStepWater(-1);
 	}
 	public void ClickIncNaturalResources() {
-		DoIncNaturalResources();
+		DoStepNaturalResources(1);
 	}
 	public void ClickDecNaturalResources() {
-		DoDecNaturalResources();
+		DoStepNaturalResources(-1);
 	}
 	public void ClickIncTrees() {
-		DoIncTrees();
+		DoStepTrees(1);
 	}
 	public void ClickDecTrees() {
-		DoDecTrees();
+		DoStepTrees(-1);
 	}
 	public void ClickIncFish() {
-		DoIncFish();
+		DoStepFish(1);
 	}
 	public void ClickDecFish() {
-		DoDecFish();
+		DoStepFish(-1);
 	}
 	public void ClickChooseMods() {
 		// Opens the mod browser as an overlay for choosing active mods for a new scenario. Its
@@ -438,10 +381,10 @@
 		WindowManager.instance.OpenWindowOverlay<ModBrowserWindow>(new ModBrowserWindow.ModBrowserWindowParams {sourceType = ModBrowserWindow.SourceType.NewScenario, pageMode = ModBrowserWindow.PageMode.ChooseActive, closeFunc = delegate {RefreshModContent(); RefreshMods(); }});
 	}
 	public void ClickIncBiome() {
-		DoIncBiome();
+		DoStepBiome(1);
 	}
 	public void ClickDecBiome() {
-		DoDecBiome();
+		DoStepBiome(-1);
 	}
 	public void ClickCreateScenario() {
 		DoCreateRandomMap();
